Pause handling and the unrolling of custom waits in CoroutineTask are hard to follow. Two private methods share the name CoroutineWrapper, one of them takes its coroutine in a parameter called `wrapper`, and `paused` is tested twice per step.

That double test also loses values. If a coroutine pauses its own task while it runs, the value it yields in that same step is replaced by null. A WaitForRealSeconds yielded there never waits at all.

The stepping logic should read plainly. A value a step yields should always be handed on, with the pause taking effect from the next step. Everything else, including the one-frame cost of a null coroutine, stays the same.

Today the task body is the parameterless CoroutineWrapper. It skips a frame and then drives a second private method that has the same name and takes an IEnumerator. That method's parameter is called `wrapper`, and the local in the caller is also called `wrapper`. So the same word means the outer driver, the inner stepping method, the coroutine being stepped and the enumerator over it. Reading the stop loop, you cannot tell at a glance which one is meant.

The inner method's loop is `while (paused || wrapper.MoveNext())`, and the body starts again with `if (paused)`. The condition and the body therefore test `paused` twice. They only agree if nothing changes `paused` in between.

Something can change it. MoveNext runs the user's coroutine, and that coroutine may hold the task through a closure and call Pause. Take a step that calls task.Pause() and then yields `new WaitForRealSeconds(1)`. Under the present lines the loop condition sees `paused` false and calls MoveNext, and the step sets `paused`. The body then sees `paused` true and yields null, so `wrapper.Current` is never read.

After Unpause, the loop calls MoveNext again and the coroutine carries on past the wait, which never happened. A plain Unity yield instruction returned in that step is lost the same way. That is the weakness I want gone, and it falls out naturally once the loop tests `paused` in only one place.

I keep the outer method's name, since it is the body of the task, and give it a clearer summary. The inner method becomes `Step`, with its parameter renamed to `routine`, and the caller's local becomes `steps`. Both are private, so no caller is affected. The public surface, meaning Start, Stop, Pause, Unpause, Running, Paused and onFinish, is what Handler.StartCoroutineWrapper and the framework tests use, and none of it moves.

The new body handles the null coroutine first. It yields null once and breaks, which keeps the extra frame the old else branch cost. Then it runs a single `while (true)` loop.

Each iteration first checks `paused`. If it is set, the loop yields null and continues without touching the coroutine. Otherwise it calls MoveNext and breaks when that returns false. The current value is then either passed through or, if it is an AbsCustomCoroutine, stepped by a recursive `Step` over its CoroutineMethod.

Because the pause check comes before MoveNext and is not repeated after it, whatever a step yields is always handed on. A Pause made during the step takes hold at the next iteration.

I considered keeping the old condition and reading Current before re-testing `paused`. That would still leave two tests of the same flag one line apart, with nothing to show why the second one matters. The single check at the top is simpler, and it has the behaviour I want.

The custom-wait path keeps its shape. The nested enumerator is drained with `while (nested.MoveNext()) yield return nested.Current;`, so pausing still suspends a WaitForRealSeconds that is under way, because the nested Step checks `paused` itself.

Once the nested wait finishes, control returns to the top of the outer loop, which checks `paused` before advancing. Under the old lines control went back to the loop condition, which did the same check. I rewrite the comments so they describe this structure and state that the value of a self-pausing step is kept.

Here is the pausing example under the new lines. The step calls Pause and yields the wait, and `custom` is not null, so the nested Step starts. It sees `paused` and yields null on each frame until Unpause, then waits out its second of real time, and only then does the outer loop advance the coroutine again.

For an ordinary coroutine that yields 1, then 2, then ends, both versions yield 1, then 2, and then finish. The outer loop sees MoveNext false, clears `running` and calls onFinish with `stopped` false. A Stop between frames still ends the task at the outer `!stopped` test without advancing the inner coroutine, because that loop keeps its order apart from the rename.

A test should pin down a few cases. A coroutine that pauses itself and yields a value must still pass that value on. A yielded WaitForRealSeconds must still wait after a Pause and Unpause around it. The existing sequence of Pause, Unpause, Stop and Start must still leave Running false and report a single finish.

@@ -151,20 +151,20 @@
     #endregion
 
     /// <summary>
-    /// 协程封装
+    /// 任务主体：跳过一帧后推进协程，结束或停止时回调
     /// </summary>
     /// <returns></returns>
     IEnumerator CoroutineWrapper()
     {
         //StartCoroutine在协同程序跑起来后的第一个yield return must之前return null一下，保证线程是完整的
         yield return null;
-        IEnumerator wrapper = CoroutineWrapper(coroutine);
+        IEnumerator steps = Step(coroutine);
         
         // stopped is checked before every step, so a Stop between frames ends the task without
         // advancing the inner coroutine again.
-        while (!stopped && wrapper.MoveNext())
-        {
-            yield return wrapper.Current;
+        while (!stopped && steps.MoveNext())
+        {
+            yield return steps.Current;
         }
         running = false;
 
@@ -176,49 +176,51 @@
     }
 
     /// <summary>
-    /// 协程封装
-    /// </summary>
-    /// <param name="wrapper"></param>
+    /// 推进协程，并内联执行其中的自定义协程
+    /// </summary>
+    /// <param name="routine"></param>
     /// <returns></returns>
-    IEnumerator CoroutineWrapper(IEnumerator wrapper)
-    {
-        if (wrapper != null)
-        {
-            // While paused, short-circuiting skips MoveNext, so the inner coroutine is not
-            // advanced and the loop yields null each frame until Unpause.
-            while (paused || wrapper.MoveNext())
-            {
-                if (paused)
-                {
-                    yield return null;
-                }
-                else
-                {
-                    object current = wrapper.Current;
-                    AbsCustomCoroutine absCustomCoroutine = current as AbsCustomCoroutine;
-                    if (absCustomCoroutine != null)
-                    {
-                        // A yielded AbsCustomCoroutine is run through this same wrapper by
-                        // recursion, so pausing also suspends a WaitForRealSeconds in progress;
-                        // every other value is passed to Unity unchanged.
-                        IEnumerator customCoroutine = absCustomCoroutine.CoroutineMethod();
-                        IEnumerator customWrapper = CoroutineWrapper(customCoroutine);
-                        while (customWrapper.MoveNext())
-                        {
-                            yield return customWrapper.Current;
-                        }
-                    }
-                    else
-                    {
-                        yield return current;
-                    }
-                }
-            }
-        }
-        else
+    IEnumerator Step(IEnumerator routine)
+    {
+        if (routine == null)
         {
             // A null coroutine still costs one more frame before the task finishes and reports.
             yield return null;
+            yield break;
+        }
+
+        while (true)
+        {
+            // While paused, the inner coroutine is not advanced and this yields null each
+            // frame until Unpause. paused is tested only here, so a value yielded by a step
+            // that itself called Pause is still handed on; the pause applies from the next step.
+            if (paused)
+            {
+                yield return null;
+                continue;
+            }
+
+            if (!routine.MoveNext())
+            {
+                yield break;
+            }
+
+            // A yielded AbsCustomCoroutine is run through this same method by recursion, so
+            // pausing also suspends a WaitForRealSeconds in progress; every other value is
+            // passed to Unity unchanged.
+            object current = routine.Current;
+            AbsCustomCoroutine custom = current as AbsCustomCoroutine;
+            if (custom == null)
+            {
+                yield return current;
+                continue;
+            }
+
+            IEnumerator nested = Step(custom.CoroutineMethod());
+            while (nested.MoveNext())
+            {
+                yield return nested.Current;
+            }
         }
     }
 }
